When the configured port is taken, the service moves to the next free one above it, with no ceiling short of 65535. An installation that opens only a few ports in its firewall can therefore end up on one that nobody can reach, without any error at startup. Let the port setting in the business-service Configuration.xml carry an optional `max` attribute giving the highest port that may be used, that port included. If nothing from the configured port up to it is free, loading the configuration must fail with a clear reason. Settings without `max` must behave as they do now.

The probe in portJudgement starts at the configured port and keeps going while nothing has bound and pre_port is below 65535. The only bound is that literal, so the search may settle on any port in between. Init takes whatever comes back as assert_port and, according to the comment beneath that call, the files are rewritten when it differs from the stored text. An operator who has opened 8080 to 8081 has no way to say so, and a service that lands on 8082 looks healthy from the inside while clients outside cannot reach it.

The limit belongs on the port setting itself, because that is where an operator already states the starting port, and the two numbers only make sense together. A separate key next to it would be the obvious alternative, but the key/value entries of a service are probably all handed on as its properties, so a new key would show up where it has no business. An attribute on the existing element avoids that. I read it from the first element whose key is "port" in any case, which is the same rule that the description of _config_port gives, so the start and the ceiling always come from one element.

For the search I want the range inside the loop condition, not a check on the result afterwards. Calling the present method and rejecting an answer above the maximum would give the right verdict, but it would go on binding sockets on ports the operator has ruled out and would log a "new port" that is then refused. So the loop compares against a limit, meaning the first port that is not probed. With a maximum it is that maximum plus one, which makes the maximum itself usable; without one it stays 65535.

Keeping 65535 there matters. Today the loop ends on reaching 65535 without trying it and returns it anyway, which is odd, but settings without a maximum have to keep their results. An explicit maximum of 65535 is different: the limit becomes 65536, port 65535 is really probed, and failure is reported. Anything larger is cut down to 65535 before the one is added, so a huge number neither overflows nor sends the loop past the last valid port.

Take a start of 8080 with 8080 and 8081 both in use. The present code returns 8082 whatever the operator intended. With max="8090" the limit is 8091 and the answer is still 8082. With max="8081" the limit is 8082, both ports are tried, and the method throws an InvalidOperationException saying that there is no free port from 8080 to 8081. Setting the maximum equal to the configured port pins the service to it, which is a useful case that needs nothing extra. A maximum below the start means the loop never runs and the same exception follows.

The exception comes out of portJudgement before assert_port is assigned, so it precedes the comparison that leads to the rewriting, and a failed start leaves the files as they were. BizSerivceManager creates the controller with a plain constructor call, and that constructor probably wraps the failure in its usual exception type with mine as the inner one; that should be confirmed, since the readable reason lives in the inner message. A max that is empty or not a number fails in Int32.Parse, which I prefer to quietly ignoring a limit someone meant to set.

The existing portJudgement(int) is protected, so a subclass may call it. I keep it with the same signature and let it pass a null maximum to the new overload, which gives the 65535 limit and the same outcome as before. One consequence remains: since a moved port is written back, the next start begins from the higher number, and the room below the maximum shrinks over time. That upward drift exists already, and changing it would alter behaviour nobody asked to change here.

Tests should hold a listener on a port and check three things: no max moves to a higher port as today, a max with room gives the first free port including the maximum itself, and a max equal to the occupied port throws and leaves the file unchanged. A further case should confirm that the max attribute survives a rewrite of the port, which it probably does if only the value is set.

@@ -25,6 +25,7 @@
         private const string Class = "class";
         private const string Assembly = "assembly";
         private const string Value = "value";
+        private const string Max = "max";
         private List<BizServiceConfiguration> list;
 
         public BizConfigurationController()
@@ -51,11 +52,22 @@
         /// </summary>
         protected int portJudgement(int port)
         {
+            return portJudgement(port, null);
+        }
+
+        /// <summary>
+        /// Probes in the same way, but never above maxPort, which is itself probed, and throws if
+        /// no port up to it binds. A null maxPort sets no such limit.
+        /// </summary>
+        protected int portJudgement(int port, int? maxPort)
+        {
             int pre_port = port;
             bool isPortCanUse = false;
-            // The loop stops when pre_port reaches 65535 without probing it, so that value is
-            // returned even though nothing bound on it.
-            while (!isPortCanUse && pre_port < 65535)
+            // The limit is the first port that is not probed. Without maxPort the loop stops when
+            // pre_port reaches 65535 without probing it, so that value is returned even though
+            // nothing bound on it.
+            int limit = maxPort.HasValue ? Math.Min(maxPort.Value, 65535) + 1 : 65535;
+            while (!isPortCanUse && pre_port < limit)
             {
                 System.Net.Sockets.Socket listener = null;
                 try
@@ -75,6 +87,10 @@
                     // held open when this returns.
                     listener.Close();
                 }
+            }
+            if (!isPortCanUse && maxPort.HasValue)
+            {
+                throw new InvalidOperationException("no free port from " + port.ToString() + " to " + maxPort.Value.ToString());
             }
             ServiceManager.WriteLog("BizConfigurationController::portJudgement ==> new port : " + pre_port.ToString());
             return pre_port;
@@ -160,7 +176,10 @@
             // If no port key exists, this returns an empty string and Int32.Parse throws, which
             // the constructor wraps.
             string port = this._config_port(xmlDoc);
-            int assert_port = portJudgement(Int32.Parse(port));
+            // Throws when the port setting has a max and no port up to it is free, so neither file
+            // is touched in that case.
+            int? max_port = this._config_port_max(xmlDoc);
+            int assert_port = portJudgement(Int32.Parse(port), max_port);
             // Compared as text, so the files are also rewritten when the stored text differs from
             // its number form; "08080" parses to 8080, "8080" differs from "08080", and the file
             // is rewritten with 8080.
@@ -198,6 +217,23 @@
                 this.list.Add(c);
             }
         }
+        /// <summary>
+        /// Returns the highest port allowed by the optional max attribute of the element that
+        /// _config_port reads, or null if there is no such element or it has no max.
+        /// </summary>
+        protected int? _config_port_max(XmlDocument _bizConfig)
+        {
+            XmlElement portElement = _bizConfig.DocumentElement.ChildNodes.Cast<XmlNode>()
+                .SelectMany(xn => xn.ChildNodes.Cast<XmlElement>())
+                .FirstOrDefault(xe => xe.GetAttribute(Key).ToLowerInvariant().Equals("port"));
+
+            if (portElement == null || !portElement.HasAttribute(Max))
+            {
+                return null;
+            }
+            return Int32.Parse(portElement.GetAttribute(Max));
+        }
+
         /// <summary>
         /// Returns the value of the first element, in document order, whose key attribute is "port"
         /// in any case, or an empty string if there is none.
